The main window tests leave several behaviours unchecked. No test covers a group that captures more than once, nested groups, or text outside every match keeping its plain colour. No test checks that a slow background match replaced by a newer expression never writes its stale result over the newer one. Recovery after a parse error is not followed through, and undoing back to an empty expression is not checked to clear the results. Of the C# snippets, only Replace is tried. These cases should be pinned down so that regressions in them fail loudly.

The file drives the main window through WindowDriver. Most tests type an expression and a source with Match, wait for a word in the results, and then inspect colours, the results text, the status line, menu items or the clipboard. The coverage is good on the main path, but it has gaps. Each gap is a behaviour the window clearly has, since it lists captures, steps through captures and matches in the background, yet no assertion fixes it.

The first gap is repeated captures. Every pattern the tests use captures each group at most once per match. The results text prints lines like "Capture 0 at 3: \"ab\"", and the capture numbers only ever reach 0. A group under a quantifier, such as (a)+, makes .NET record one capture per repetition. So the window should list "Capture 1" and "Capture 2" as well, and every repeated character should take group 1's colour. Only the last repetition is what Group.Index and Length report. A window that coloured from the group alone would paint the earlier a's in group 0's colour, and none of today's tests would notice. I add a fact that matches (a)+ on "baaab". It expects one match, "Match 0 at 1: \"aaa\"", and the three group 1 captures at 1, 2 and 3. Characters 1 to 3 should be in MatchSourceColor(1), and the b's at 0 and 4 in NormalSourceColor. The quoted check "Capture 0 at 1: \"a\"" cannot be satisfied by group 0's "Capture 0 at 1: \"aaa\"", because the closing quote has to follow a single a.

The same fact also covers nesting. The comment in the first test states the rule "a character's colour follows the innermost group holding it". The pattern there, (\d+)-(\w+), only shows a group inside group 0, never a group inside another numbered group. With (x(\d)) on "x1 y2", 'x' is held by group 1 alone and '1' by both group 1 and group 2. The innermost rule therefore puts '1' in group 2's colour, and 'y' at 3 falls outside the single match.

The first test itself checks three coloured characters but never a character outside every match. 'x' at 10 in "12-ab 7-c x-1" belongs to no match while Ignore Case is off, so it must stay NormalSourceColor. After the window switches to X-1 with Ignore Case on, that same 'x' becomes group 0's colour. The '1' at 0, which was group 1's colour before, must drop back to normal. That second half also proves that recolouring clears the earlier matches' colours and does not only paint over them.

The error test shows that a parse error colours the results in ErrorColor, resets the source and disables Next Capture. It does not show the way back. Right after those assertions I retype "(a)" on "a" and wait for "1 match(es)". Then 'a' should carry group 1's colour again and Next Capture should be enabled again. The stepping theory calls PerformClick on Next Capture, which raises Click even on a disabled MenuItem, so it does not show that the item is enabled after a successful match. The ECMAScript part that follows still sets its own expression through Match, so it is unaffected. At the very end, once Options is set back to ECMAScript and "1 match(es)" shows, I also check that 'a' at 0 is in group 0's colour, since "a" has no groups.

The largest gap is around the background match. The existing timing test proves only that the window thread keeps pumping while (a+)+b grinds through 21 a's. It does not say what happens when the user keeps typing. If a stale worker's result lands after a fresh one, the window would show "0 match(es)" for an expression that plainly matches. That race is the classic bug of off-thread work, and it belongs to this window's own design.

The new fact first times the slow match alone, the same way the existing test does, and keeps that duration as slow. It then blanks the expression and waits for empty results, which the first test shows is what a blank expression gives. That clears the screen so that nothing from the first run can pass for the second. Next it sets "(a+)+b" again and pumps for a quarter of slow. The window may wait briefly before starting a match, so this pause makes the slow match actually begin. Only then does it set "a+" and wait for "1 match(es)".

Once the new result shows, it keeps polling for another slow span, long enough for the overtaken run to finish if it runs to completion. While it polls it records whether "0 match(es)" ever appears. I rely on Pump's timeout allowing that span, since the first Pump in the same test already waited that long.

I considered asserting inside the Pump lambda. An exception thrown from the middle of the driver's loop may be reported less clearly, or caught by it. A local flag checked afterwards with Assert.False gives a plain failure message.

The choice of "a+" matters. "a" on 21 a's would give "21 match(es)", and a check for "1 match(es)" would pass against that text too. "a+" takes the whole run as one match, so "1 match(es)" is unambiguous. The final assertion pins the match text as "Match 0 at 0:" followed by the 21 a's in quotes. The string "0 match(es)" cannot occur inside "Match 0 at 0", so the flag check has no false alarm.

The stepping theory's summary explains that each step visits one capture of one group and skips groups without captures. All three data rows have at most one capture per group, so stepping inside one group's captures is never exercised. I add ("(a)+", "aaa", 4, "Match 0, group 1, capture 1"). The captures are match 0 group 0, then group 1's captures 0, 1 and 2. Four steps therefore reach group 1 capture 2, a fifth leaves the status unchanged, and one step back lands on capture 1. Its quoted text "a" is also the source selection at index 1, which satisfies the existing selection assertion. Ten more steps back end at "Match 0, group 0, capture 0", as the theory already requires. I extend the summary to describe this case so that it stays true.

In the undo test, undoing twice returns the expression to "". The first test shows that a blank expression empties the results, so I add a pump that waits for empty results at that point. Undo should rerun the evaluation, not merely restore the text.

The Code menu test tries C# Replace and Visual Basic Replace and Is Match, but not C# Is Match. The Visual Basic assertion says that snippet "carries no C# // comment", which implies the C# one uses // comments. I click C# Is Match and expect the same verbatim constructor with IgnoreCase and "// input is valid", and no "' input is valid". Finally I extend the header comment to mention the overtaken-match test, so the file's description keeps matching what it contains. No production code or shared name changes; every addition is a new check or a new case.

@@ -2,7 +2,9 @@
  * Drives the main window through WindowDriver. Each test types an expression and source, waits for
  * the results, and then checks group colours, the results text, the Edit menu's capture stepping,
  * undo and redo, or the Code menu's snippets on the clipboard. One test times the gaps between
- * polls while a backtracking match runs, to show that the window's thread keeps responding.
+ * polls while a backtracking match runs, to show that the window's thread keeps responding. Another
+ * replaces such a match before it ends and checks that its late result never overwrites the newer
+ * one.
  */
 using System;
 using System.Drawing;
@@ -37,14 +39,60 @@
 				Assert.Equal(Settings.MatchSourceColor(0).ToArgb(), source.SelectionColor.ToArgb());
 				source.Select(3, 1);
 				Assert.Equal(Settings.MatchSourceColor(2).ToArgb(), source.SelectionColor.ToArgb());
+				// 'x' at 10 belongs to no match and keeps the normal colour.
+				source.Select(10, 1);
+				Assert.Equal(Settings.NormalSourceColor.ToArgb(), source.SelectionColor.ToArgb());
 
 				w.Find<CheckBox>(c => c.Text == "Ignore Case").Checked = true;
 				w.Match(@"(\d+)-(\w+)", "12-ab 7-c x-1", "2 match(es)");
 				// With Ignore Case on, X-1 now matches x-1.
 				w.Match(@"X-1", "12-ab 7-c x-1", "1 match(es)");
+				// The 'x' is now in group 0, and the '1' at 0 loses the colour of the earlier match.
+				source.Select(10, 1);
+				Assert.Equal(Settings.MatchSourceColor(0).ToArgb(), source.SelectionColor.ToArgb());
+				source.Select(0, 1);
+				Assert.Equal(Settings.NormalSourceColor.ToArgb(), source.SelectionColor.ToArgb());
 
 				w.Box("Expression").Text = " ";
 				w.Pump(() => w.Box("Results").Text == "");
+			}
+		}
+
+		[Fact]
+		public void ARepeatedGroupListsEveryCaptureAndNestedGroupsColourTheInnermost()
+		{
+			using (WindowDriver w = new WindowDriver())
+			{
+				// (a)+ on "baaab" makes one match, "aaa" at 1, and group 1 captures each of its
+				// three a's in turn.
+				w.Match("(a)+", "baaab", "1 match(es)");
+				string results = w.Box("Results").Text;
+				Assert.Contains("Match 0 at 1: \"aaa\"", results);
+				Assert.Contains("Capture 0 at 1: \"a\"", results);
+				Assert.Contains("Capture 1 at 2: \"a\"", results);
+				Assert.Contains("Capture 2 at 3: \"a\"", results);
+
+				// Every capture is coloured, not only the last one that the group reports.
+				RichTextBox source = w.Box("Source");
+				for (int index = 1; index <= 3; index++)
+				{
+					source.Select(index, 1);
+					Assert.Equal(Settings.MatchSourceColor(1).ToArgb(), source.SelectionColor.ToArgb());
+				}
+				source.Select(0, 1);
+				Assert.Equal(Settings.NormalSourceColor.ToArgb(), source.SelectionColor.ToArgb());
+				source.Select(4, 1);
+				Assert.Equal(Settings.NormalSourceColor.ToArgb(), source.SelectionColor.ToArgb());
+
+				// In (x(\d)) group 2 lies inside group 1: 'x' at 0 is only in group 1, while '1'
+				// at 1 is in both and takes the colour of the inner group 2. "y2" does not match.
+				w.Match(@"(x(\d))", "x1 y2", "1 match(es)");
+				source.Select(0, 1);
+				Assert.Equal(Settings.MatchSourceColor(1).ToArgb(), source.SelectionColor.ToArgb());
+				source.Select(1, 1);
+				Assert.Equal(Settings.MatchSourceColor(2).ToArgb(), source.SelectionColor.ToArgb());
+				source.Select(3, 1);
+				Assert.Equal(Settings.NormalSourceColor.ToArgb(), source.SelectionColor.ToArgb());
 			}
 		}
 
@@ -64,6 +112,12 @@
 				source.Select(0, 1);
 				Assert.Equal(Settings.NormalSourceColor.ToArgb(), source.SelectionColor.ToArgb());
 				Assert.False(w.Menu("Edit", "Next Capture").Enabled);
+
+				// Correcting the expression brings the colours and the stepping back.
+				w.Match("(a)", "a", "1 match(es)");
+				source.Select(0, 1);
+				Assert.Equal(Settings.MatchSourceColor(1).ToArgb(), source.SelectionColor.ToArgb());
+				Assert.True(w.Menu("Edit", "Next Capture").Enabled);
 
 				// .NET lets ECMAScript combine only with IgnoreCase and Multiline, so adding
 				// Single Line makes the Regex constructor throw. The test waits for "options" in
@@ -77,6 +131,8 @@
 				options.Options = RegexOptions.ECMAScript;
 				Assert.Equal(RegexOptions.ECMAScript, options.Options);
 				w.Pump(() => w.Box("Results").Text.Contains("1 match(es)"));
+				source.Select(0, 1);
+				Assert.Equal(Settings.MatchSourceColor(0).ToArgb(), source.SelectionColor.ToArgb());
 			}
 		}
 
@@ -106,15 +162,57 @@
 			}
 		}
 
+		[Fact]
+		public void AnOvertakenSlowMatchDoesNotOverwriteTheNewerResults()
+		{
+			using (WindowDriver w = new WindowDriver())
+			{
+				// First time the slow match on its own, as in the test above.
+				w.Box("Source").Text = new string('a', 21);
+				DateTime start = DateTime.Now;
+				w.Box("Expression").Text = "(a+)+b";
+				w.Pump(() => w.Box("Results").Text.Contains("0 match(es)"));
+				TimeSpan slow = DateTime.Now - start;
+
+				// Clear the results, start the slow match again and replace it while it runs.
+				// a+ takes all 21 a's as a single match.
+				w.Box("Expression").Text = " ";
+				w.Pump(() => w.Box("Results").Text == "");
+				DateTime begun = DateTime.Now;
+				w.Box("Expression").Text = "(a+)+b";
+				w.Pump(() => DateTime.Now - begun > TimeSpan.FromTicks(slow.Ticks / 4));
+				w.Box("Expression").Text = "a+";
+				w.Pump(() => w.Box("Results").Text.Contains("1 match(es)"));
+
+				// Keep polling for as long as the slow match took alone, so that it has had time to
+				// finish. Its "0 match(es)" must never replace the newer results.
+				DateTime shown = DateTime.Now;
+				bool overwritten = false;
+				w.Pump(() =>
+				{
+					if (w.Box("Results").Text.Contains("0 match(es)"))
+						overwritten = true;
+					return DateTime.Now - shown > slow;
+				});
+				Assert.False(overwritten, "the overtaken match overwrote the newer results");
+				string results = w.Box("Results").Text;
+				Assert.Contains("1 match(es)", results);
+				Assert.Contains("Match 0 at 0: \"" + new string('a', 21) + "\"", results);
+			}
+		}
+
 		/// <summary>
 		/// Each step visits one capture of one group and skips groups without captures. (x)?(a) on
 		/// "aa" gives match 0 group 0, match 0 group 2, match 1 group 0 and match 1 group 2. Four
-		/// steps therefore reach the end, and one step back lands on match 1, group 0.
+		/// steps therefore reach the end, and one step back lands on match 1, group 0. A repeated
+		/// group is stepped through capture by capture: (a)+ on "aaa" gives match 0 group 0 and then
+		/// group 1's captures 0, 1 and 2, so one step back from the end lands on capture 1.
 		/// </summary>
 		[Theory]
 		[InlineData("a|(b)", "a", 2, "Match 0, group 0, capture 0")]
 		[InlineData("(x)?(a)", "aa", 4, "Match 1, group 0, capture 0")]
 		[InlineData(@"(\d+)-(\w+)", "12-ab 7-c", 6, "Match 1, group 1, capture 0")]
+		[InlineData("(a)+", "aaa", 4, "Match 0, group 1, capture 1")]
 		public void SteppingSkipsGroupsWithoutCapturesAndStopsAtTheEnds(string expression, string source,
 			int nextCount, string afterPrevious)
 		{
@@ -160,6 +258,8 @@
 				undo.PerformClick();
 				undo.PerformClick();
 				Assert.Equal("", expression.Text);
+				// Undoing to an empty expression clears the results as typing one would.
+				w.Pump(() => w.Box("Results").Text == "");
 				Assert.False(undo.Enabled);
 				// A new edit after undoing drops the redo history.
 				expression.Text = "b";
@@ -190,6 +290,13 @@
 				Assert.Contains("' input is valid", Clipboard.GetText());
 				// The Visual Basic snippet uses ' comments and carries no C# // comment.
 				Assert.DoesNotContain("//", Clipboard.GetText());
+
+				// The C# Is Match snippet keeps the same constructor and uses // comments instead.
+				w.Menu("Code", "C#", "Is Match").PerformClick();
+				string cs = Clipboard.GetText();
+				Assert.Contains("new Regex(@\"a\"\"b\", RegexOptions.IgnoreCase);", cs);
+				Assert.Contains("// input is valid", cs);
+				Assert.DoesNotContain("' input is valid", cs);
 			}
 		}
 	}
